Each connection accepted by the TCP listener travels to its reader thread in a roundabout way. The accept loop puts the socket into a shared, lock-guarded list and starts a thread that takes whichever socket is oldest. A reader thread may not get the socket it was started for. Two extra fields and a lock exist only for this handoff. Closing the socket depends on a null check for a failed lookup. Each accepted socket should go straight to the thread started for it, and that thread should own and close it. What arrives at the callback must not change.

Today the accept loop in listenerThread gets a socket from AcceptSocket. If it is non-null and connected, the loop logs it, adds it to nSockets inside lock (TCPLock), and starts a new Thread on handlerThread. handlerThread takes no arguments. It locks TCPLock again, reads nSockets[0], removes it, and only then builds a NetworkStream on it. The list is an untyped ArrayList, so it also needs a cast to Socket. The comment on the field says each handler removes exactly one entry, so every socket is read by one thread. That is true, but it describes a queue doing the work of a method argument.

The cause is only that the thread is started with a parameterless method group, new Thread(handlerThread). The socket has no direct way in, so it goes through shared state. Every piece of that detour costs something. There is a field for the list, a field used only as a lock object, a second lock in the reader, and a cast. The reader also needs a handlerSocket = null local with a null check in the finally block, because the lookup itself can fail before there is a socket to close.

The pairing between thread and socket is also loose. Suppose two connections, A and B, are accepted back to back. A is added and thread T1 starts, then B is added and T2 starts. If T2 is scheduled first, it takes nSockets[0], which is A, and T1 later gets B. Nothing is lost, because each thread still takes exactly one entry. But the log line "Socket connected. PID: ..." and the thread that reads that socket are not linked, and anyone tracing one connection has to know that the two are unrelated.

I want the accept loop to hand its socket to the thread it starts for it. handlerSocket is declared inside the body of the while loop, so every iteration has its own variable. A lambda that captures it, () => { handlerThread(handlerSocket); return; }, gives each thread the exact socket accepted in that pass. The file already starts its threads with lambdas of this shape in SendCustomData and StartReceive, so the new line matches them. The variable is assigned before the lambda is created and never written again, so the capture cannot see a later value.

I considered a ParameterizedThreadStart taking an object and casting it back to Socket. That keeps the cast and gives up the typed signature for nothing. I also considered a typed Queue<Socket> in place of the ArrayList. That only tidies the detour and keeps both locks. Passing the socket as a parameter removes nSockets, TCPLock, and both lock blocks completely.

handlerThread therefore becomes handlerThread(Socket handlerSocket). It is public, so I checked what relies on it. The rest of the program only creates TCPModule, calls StartReceive and StopListner, sets the static Exitpp flag, or calls SendCustomData. The method is a thread body that only the accept loop starts, and the old parameterless form had no meaning outside that loop. An outside call would find an empty list and only log an index error. So the name stays, and the parameter says what the thread works on.

With the socket passed in, the reader owns it from its first line, so ownership can be shown by its structure. I wrap the body in using (handlerSocket), with the try/catch inside. The catch still logs " - listner 2 - " with the message and stack trace. The socket is disposed when the using block ends, after that logging, which is the same order as the old catch-then-finally. For a Socket, disposing is the same as Close. The NetworkStream also goes into a using. Before, it was closed only on the success path by networkStream.Close(), after RemoteAddr was read. Now it is also released when a read throws. The stream is built without owning the socket, so disposing it does not close the socket. I still read RemoteAddr inside the stream's block, so the order of those two steps stays as it was.

The null check in finally goes away because there is no lookup left that can fail. The only caller passes a socket it has already checked for null and Connected. Even a null would be harmless here, because using on a null reference does not throw when the block ends.

The read loop itself stays the same apart from indentation. It still reads up to BufferSize bytes at a time, 102400. It still appends receiveBuffer.Take(bytesRead) to Data, logs "Handler reads {0} bytes" after each read, and stops when Read returns 0. The colon split that keeps only the address part of the endpoint is also untouched. The final check after the using block is the same: the callback runs only when Data.Count > 0 and RemoteAddr is set. The comment that says the socket is already closed when the callback runs stays true, because the using block around the read ends before that check.

As an example, take a single 250000-byte message. Assuming full reads, today the handler dequeues the socket and reads 102400, 102400, 45200 and then 0. It passes 250000 bytes and the sender's address to Reveiver and closes the socket in finally before the callback. After the change, the same reads and log lines happen on the thread started for that socket. The socket closes when the using block ends, and the callback gets the same 250000 bytes and address. For a read that fails partway, the catch logs and RemoteAddr stays null, so no callback runs. The old code behaved the same way. The one difference is that the stream is now disposed as well.

Several comments have to change with the code. The file header describes the shared list and the "oldest socket" hand-off, so I rewrite that sentence to say each accepted socket goes straight to its own handler thread, which reads it, closes it and calls back. The summary on the removed nSockets field goes with the field. I add a short comment at the lambda saying that each loop pass has its own handlerSocket and the new thread owns it. I also add one in the reader about where the socket is closed. using System.Collections served only ArrayList, so it goes. System.Linq is still needed for Take and ToArray, and System.Collections.Generic for List<byte>.

Nothing else in the file touches the removed fields. StopListner, the restart path in the listener's catch block, Exitpp and SendCustomData are all independent of the handoff. The behaviour that the tests in the rest of the program depend on is unchanged: StartReceive followed by a send delivers the bytes to the callback, and stopping ends the loop.

A test should open several connections in quick succession to one listener, each sending a different payload. It should check that the callback receives each payload exactly once and whole. It should also send one message larger than BufferSize, to confirm that multi-read assembly still yields the full byte count. A connection that closes without sending anything must still not invoke the callback, since Data.Count stays 0 on that path.

@@ -1,9 +1,9 @@
 /*
  * Sends and receives raw byte blocks over TCP, one connection per block: the sender connects,
  * writes and closes, and the receiver takes the end of the stream as the end of the message.
- * StartReceive runs an accept loop on its own thread. Each accepted socket goes into a shared
- * list, and a new handler thread takes the oldest socket, reads it to the end, and passes the
- * bytes and the sender's IP to the registered callback. The static Exitpp flag stops the loops of
+ * StartReceive runs an accept loop on its own thread. Each accepted socket is handed straight to
+ * a new handler thread started for it, which owns the socket, reads it to the end, closes it and
+ * passes the bytes and the sender's IP to the registered callback. The static Exitpp flag stops the loops of
  * every instance, while StopListner stops only this one.
  */
 using System;
@@ -12,19 +12,12 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
-using System.Collections;
 
 namespace Common
 {
     public class TCPModule
     {
-        /// <summary>
-        /// Hands sockets from the accept loop to the handler threads under TCPLock. Each handler
-        /// thread removes exactly one entry, so every accepted socket is read by one thread.
-        /// </summary>
-        ArrayList nSockets = new ArrayList();
         private TcpListener tcpListener;
-        Object TCPLock = 1;
         public delegate void ReceviverDelegate(byte[] Data, string RemoteAddr);
         ReceviverDelegate Reveiver;
         bool StopRequested = false;
@@ -124,11 +117,13 @@
                     if (handlerSocket != null && handlerSocket.Connected)
                     {
                         Logger.Log(String.Format("Socket connected. PID: {0}", Thread.CurrentThread.ManagedThreadId), LogTypes.Info);
-                        lock (TCPLock)
+                        // Each pass of the loop has its own handlerSocket, so the new thread gets
+                        // exactly the socket accepted here and becomes its owner.
+                        Thread thHandler = new Thread(() =>
                         {
-                            nSockets.Add(handlerSocket);
-                        }
-                        Thread thHandler = new Thread(handlerThread);
+                            handlerThread(handlerSocket);
+                            return;
+                        });
                         thHandler.Start();
                     }
                 }
@@ -147,9 +142,9 @@
 
         /// <summary>
         /// There is no length prefix, so the message ends only when the peer closes its side and
-        /// Read returns 0.
+        /// Read returns 0. The given socket belongs to this method, which closes it.
         /// </summary>
-        public void handlerThread()
+        public void handlerThread(Socket handlerSocket)
         {
             // Limits the size of each read, not of the message: a 250000-byte message is read in
             // at least three chunks and collected in Data.
@@ -158,37 +153,31 @@
 
             List<byte> Data = new List<byte>();
             String RemoteAddr = null;
-            Socket handlerSocket = null;
-            try
+            // The socket is closed when this block ends, whether the read succeeds or fails, and
+            // always after a failure has been logged.
+            using (handlerSocket)
             {
-                lock (TCPLock)
+                try
                 {
-                    handlerSocket = (Socket)nSockets[0];
-                    nSockets.RemoveAt(0);
+                    using (NetworkStream networkStream = new NetworkStream(handlerSocket))
+                    {
+                        int bytesRead = 0;
+                        do
+                        {
+                            bytesRead = networkStream.Read(receiveBuffer, 0, BufferSize);
+                            Data.AddRange(receiveBuffer.Take(bytesRead).ToArray());
+                            Logger.Log(String.Format("Handler reads {0} bytes", bytesRead), LogTypes.Info);
+                        } while (bytesRead != 0);
+
+                        // Keeps the part of the endpoint string before the first colon, which is the
+                        // address without the port.
+                        RemoteAddr = handlerSocket.RemoteEndPoint.ToString().Split(':')[0];
+                    }
                 }
-
-                NetworkStream networkStream = new NetworkStream(handlerSocket);
-                int bytesRead = 0;
-                do
+                catch (Exception ex)
                 {
-                    bytesRead = networkStream.Read(receiveBuffer, 0, BufferSize);
-                    Data.AddRange(receiveBuffer.Take(bytesRead).ToArray());
-                    Logger.Log(String.Format("Handler reads {0} bytes", bytesRead), LogTypes.Info);
-                } while (bytesRead != 0);
-
-                // Keeps the part of the endpoint string before the first colon, which is the
-                // address without the port.
-                RemoteAddr = handlerSocket.RemoteEndPoint.ToString().Split(':')[0];
-                networkStream.Close();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(ex.Message + " - listner 2 - " + ex.StackTrace, LogTypes.Error);
-            }
-            finally
-            {
-                if (handlerSocket != null)
-                    handlerSocket.Close();
+                    Logger.Log(ex.Message + " - listner 2 - " + ex.StackTrace, LogTypes.Error);
+                }
             }
             // The callback runs only if some bytes arrived and the address was read. If the read
             // failed, RemoteAddr stays null and any partial data is dropped. The socket is already
